A click on a CheckControl layer only tells the handler which layer was hit. The marker stays where it was, and the handler cannot learn which position the user pointed at, so a preview can be steered only from a separate control. We want a layer to be able to opt in to having its marker follow clicks: a click on the picture moves the marker to the position under it before the handler runs, and the current position can be read back. Clicks beside the picture, or while the layer is suspended, leave the marker alone. Layers that do not opt in must behave as today.

The layer draws a marker at one of positionCount positions, and SetCurrentUnit already turns an index into a column. The other direction is missing. When IsHit or IsOver accepts a point, the handler is called with the layer itself and nothing else, so the point is dropped at the moment it would be most useful. The user sees a marker on a picture, clicks somewhere else on that picture, and the marker does not react.

The sketch effect controller shows why this matters: it feeds its comparator preview from a columns slider, passing the slider's value to SetCurrentUnit. A user who wants to compare a particular column has to hunt for it with the slider while looking at the picture. Pointing at the column is the natural gesture, and the layer has everything it needs to understand it.

I make this an option that is off by default. Existing layers were built on the idea that a click only notifies, and some of them may be given a position that a click must not disturb. With the flag unset, MoveMarkerTo returns at once, and IsHit and IsOver go on to the handler exactly as they do now. I use a setter in the style of SetAllowWhileLocked instead of another creation argument, because a further factory overload would touch every construction path for one boolean.

One alternative is to pass the clicked point to the handler and let each caller work out the index. That changes the delegate every handler is written against, and it pushes the centring and scaling arithmetic out to code that does not know the scaled width. The layer owns that geometry, so it should do the inversion. The handler then only needs GetCurrentUnit, which returns the position as it stands after the click.

The order inside the click matters. The marker has to move before the handler runs, otherwise a handler that reads the position gets the previous one. In IsHit I place the move after RouteActivation and directly before the handler, so the panel routing keeps its place at the front. Both moves sit inside the existing lockCount test, so a locked layer ignores the click for the marker just as it does for the handler, unless allowWhileLocked is set. A layer without any handler still moves its marker, which is reasonable for a preview that only wants to be pointed at.

IsOver runs the same handler for a point without routing through the panel, so it gets the same treatment. If only IsHit moved the marker, the handler would see a fresh position or a stale one depending on which entry point the host used. The summary above IsOver says that only the handler runs, and that stops being true for a layer that opts in, so I reword it. The summary on lockCount needs the same care.

To invert the mapping I need the same two pieces of arithmetic that drawing uses: index to column, and the offset that centres the scaled picture on the surface. At present both are written out in SetCurrentUnit, the offset twice, once per axis. I move them into ColumnOf and CentreOffset and call them from both sides. If drawing and hit mapping each had their own copy, a later change to one would put the marker beside the pointer.

The forward formula truncates, so a plain truncating inverse is not good enough. Take a scaled width of 200 and 300 positions, with a click in column 75. The truncated inverse is 75 * 300 / 200, which is 112, and position 112 is drawn at 74.67, so in column 74, one pixel left of the pointer. Position 113 gives 75.33 and lands in column 75. FindUnitAt therefore looks at the next index and takes it when that one is drawn in the clicked column and the first candidate falls short.

With 200 columns and 400 positions, column 75 inverts to exactly 150, and 150 is drawn in column 75, so no step is needed. Today that click leaves the marker wherever the slider put it; with the option on, the marker goes to column 75 and GetCurrentUnit returns 150 inside the handler.

That same example has a trap. Positions 150 and 151 share column 75. If 151 is current and the user clicks on the marker, a pure inverse would answer 150 and change the position although nothing moves on screen. I return the current position when the clicked column is the marker's own. SetCurrentUnit then finds the index equal to positionIndex and returns without drawing.

The picture can also be wider than the number of positions if it is enlarged to fit. With 4 columns and 3 positions, the markers fall in columns 0, 1 and 2, and nothing is drawn in column 3. A click there gives 9 / 4, so index 2, and the bound on the next index stops it from becoming 3. The truncated value can never reach positionCount, because the column is always below the scaled width, so the index handed to SetCurrentUnit is always a real position.

When the picture is narrower than the surface there are margins. With a 100-wide surface and an 80-wide picture the offset is 10, so a click 5 pixels in from the left edge gives column -5. That point is on the layer but not on the picture, and snapping to position 0 would be a surprise, so FindUnitAt answers -1 and the marker stays while the handler still runs. The rows are treated alike for bands above and below. A picture larger than the surface has a negative offset, and the same subtraction then yields the right column in the cropped picture.

Two states have no meaningful mapping. Without a source image there is no column to point at. While suspendCount is above zero the surface may still have an older size than the layer, so the offset could be wrong for the bounds the click was tested against. In both cases I leave the marker as it is. How the moved marker reaches the screen is the business of SetCurrentUnit, which probably requests the repaint itself as it must for the slider today; that is worth checking once in the running dialog.

A test should pin down the round trip: for widths both below and above the position count, clicking the column where a position is drawn must leave the marker in that same column. It should also cover the 113 case, the shared column with 151 current, a margin click, a click while suspended and one while locked, and that a handler reading GetCurrentUnit sees the new value. Last, with the option left off, a click must not change the position at all.

@@ -38,8 +38,13 @@
     private int borderWidth;
     private bool allowWhileLocked;
     /// <summary>
+    /// When set, a click that may reach the handler first moves the marker to the position under
+    /// it; off by default.
+    /// </summary>
+    private bool trackClicks;
+    /// <summary>
     /// Nesting depth of Update calls; while it is above zero, IsHit and IsOver skip the handler
-    /// unless allowWhileLocked is set.
+    /// and leave the marker alone unless allowWhileLocked is set.
     /// </summary>
     private int lockCount;
     private ActionHandler handler;
@@ -277,6 +282,24 @@
         allowWhileLocked = allow;
     }
 
+    /// <summary>
+    /// Chooses whether clicks on the picture move the marker. The move follows the same rules as
+    /// the handler call and happens just before it, also when no handler is set.
+    /// </summary>
+    internal void SetTrackClicks(bool track)
+    {
+        trackClicks = track;
+    }
+
+    /// <summary>
+    /// Current position, as last set by SetCurrentUnit, by a new image or by a tracked click; zero
+    /// while no image is loaded.
+    /// </summary>
+    internal int GetCurrentUnit()
+    {
+        return positionIndex;
+    }
+
     internal PixelBuffer CloneSurface()
     {
         // Reads from the source image, not from the drawn surface, and returns null when no image
@@ -423,29 +446,13 @@
         // Index to column is index * scaledWidth / positionCount, truncated: with a scaled width
         // of 200 and 400 positions, indices 150 and 151 both give 75, so the second returns below
         // without drawing.
-        newMarkerX = (int)((positionIndex * (double)scaled.GetOriginX()) / positionCount);
+        newMarkerX = ColumnOf(positionIndex);
         if (markerX == newMarkerX)
         {
             return;
         }
-        // Centres scaled on the surface: a 100-wide surface and an 80-wide scaled give offsetX 10;
-        // an 80-wide surface and a 100-wide scaled give -10.
-        if (surface.GetOriginX() > scaled.GetOriginX())
-        {
-            offsetX = (surface.GetOriginX() - scaled.GetOriginX()) >> 1;
-        }
-        else
-        {
-            offsetX = -((scaled.GetOriginX() - surface.GetOriginX()) >> 1);
-        }
-        if (surface.GetOriginY() > scaled.GetOriginY())
-        {
-            offsetY = (surface.GetOriginY() - scaled.GetOriginY()) >> 1;
-        }
-        else
-        {
-            offsetY = -((scaled.GetOriginY() - surface.GetOriginY()) >> 1);
-        }
+        offsetX = CentreOffset(surface.GetOriginX(), scaled.GetOriginX());
+        offsetY = CentreOffset(surface.GetOriginY(), scaled.GetOriginY());
         // The old column is passed first, skipped when markerX is -1, then the new one; each call
         // is one pixel wide over the scaled height, and a false return throws.
         if (markerX >= 0)
@@ -474,6 +481,76 @@
                     (host as IClickable).SetHitTarget(this, false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Column in scaled coordinates where the marker for the given position is drawn.
+    /// </summary>
+    private int ColumnOf(int index)
+    {
+        return (int)((index * (double)scaled.GetOriginX()) / positionCount);
+    }
+
+    /// <summary>
+    /// Offset that centres scaled on the surface along one axis: a 100-wide surface and an 80-wide
+    /// scaled give 10; an 80-wide surface and a 100-wide scaled give -10.
+    /// </summary>
+    private static int CentreOffset(int surfaceLength, int scaledLength)
+    {
+        if (surfaceLength > scaledLength)
+        {
+            return (surfaceLength - scaledLength) >> 1;
+        }
+        return -((scaledLength - surfaceLength) >> 1);
+    }
+
+    /// <summary>
+    /// Position under a point in host coordinates, or -1 when the point is beside the picture,
+    /// there is no picture, or the layer is suspended.
+    /// </summary>
+    private int FindUnitAt(System.Drawing.Point point)
+    {
+        int column = 0;
+        int row = 0;
+        int index = 0;
+        // While suspended, the surface can still have an older size than the layer.
+        if (source == null || suspendCount != 0)
+        {
+            return -1;
+        }
+        column = point.X - origin.X - CentreOffset(surface.GetOriginX(), scaled.GetOriginX());
+        row = point.Y - origin.Y - CentreOffset(surface.GetOriginY(), scaled.GetOriginY());
+        if (column < 0 || column >= scaled.GetOriginX() || row < 0 || row >= scaled.GetOriginY())
+        {
+            return -1;
+        }
+        // Several positions can share a column; a click on the marker itself keeps the current one.
+        if (column == markerX)
+        {
+            return positionIndex;
+        }
+        index = (int)(((long)column * positionCount) / scaled.GetOriginX());
+        // Truncation can land one column short: with a scaled width of 200 and 300 positions,
+        // column 75 gives 112, which is drawn in column 74, while 113 is drawn in 75.
+        if (index + 1 < positionCount && ColumnOf(index) < column && ColumnOf(index + 1) == column)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private void MoveMarkerTo(System.Drawing.Point point)
+    {
+        int index = 0;
+        if (!trackClicks)
+        {
+            return;
+        }
+        index = FindUnitAt(point);
+        if (index >= 0)
+        {
+            SetCurrentUnit(index);
         }
     }
 
@@ -816,6 +893,8 @@
                         {
                             CollapsiblePanel.RouteActivation(host, ref handled);
                         }
+                        // Comes before the handler, so that the handler can read the new position.
+                        MoveMarkerTo(point);
                         if (handler != null)
                         {
                             handler((CheckControl)this);
@@ -833,7 +912,7 @@
 
     /// <summary>
     /// Same tests and return value as IsHit, but nothing is routed through CollapsiblePanel; only
-    /// the handler runs.
+    /// the marker move, when clicks are tracked, and the handler run.
     /// </summary>
     public bool IsOver(System.Drawing.Point point)
     {
@@ -845,6 +924,7 @@
                 {
                     if (lockCount == 0 || allowWhileLocked)
                     {
+                        MoveMarkerTo(point);
                         if (handler != null)
                         {
                             handler((CheckControl)this);
